Replacing, moving or deleting an instance searches the same list more than once. The entry is found by a scan from the end and then looked for again from the front, and replacing by name runs a further scan before that. On long lists this is wasted time. A new instance also has its name written twice. Each of these operations should search the list at most once, and the name should be set once. Results stay as they are, with one accepted difference: an object that stands twice in the same list loses its later entry, not its earlier one.

The cost sits in how an entry leaves a list. Move and Delete both walk from the last index down, compare each entry with this by reference, and stop at the match. At that moment the loop variable i already holds the position. The code then throws that knowledge away and calls from.Remove(dbinst), which takes an object and has to find it again, this time starting at index 0.

The two searches run in opposite directions, so together they cover roughly the whole list wherever the entry lies. An entry near the end is cheap for the backward loop and expensive for Remove, and an entry near the front is the reverse. The backward loop is there to favour recent entries, and the second search cancels that advantage completely.

CreateNew stacks another layer on top. It calls Find to get the object by name, which is one backward scan, and then calls Delete on the result, which is a second backward scan to the very same position followed by the forward search inside Remove. That makes three searches to replace one entry, and all three are looking for something the first one has already located.

A small case shows it. Take a list holding instances named A, B, C and D, and call CreateNew with "B". Today Find reads D, C and B, Delete reads D, C and B again, and Remove compares A and then B, so eight entries are looked at. With the position kept, three are read, RemoveAt(1) shifts C and D down, and a fresh B goes on the end. The list is A, C, D, B either way.

The gap grows where it ought to be smallest. With a thousand distinct entries and a match in the last slot, Find reads one, Delete reads one, and Remove goes through all thousand before reaching it. Keeping the index leaves a single read and a RemoveAt at the tail with nothing to shift. Replacing or deleting something just added is a natural pattern, so this is the case I care about most.

The direct remedy is from.RemoveAt(i) in Move and Delete. For CreateNew I need the position and not only the object, so the name scan becomes a private method that returns an index, or -1 when nothing matches. Find keeps its signature and turns that index back into an object or null, which means the lookup by name still exists in one place and its rules cannot drift apart.

I considered ArrayList.LastIndexOf(this) for Move and Delete, which would be shorter. It compares through Equals, though, while the present loops use a reference comparison, and identity is what these two methods are about. Keeping the loops also keeps the cast on each entry, so a list containing some other type still fails in the same way as it does now when the scan reaches that entry.

A dictionary from name to instance would speed up the lookup itself, but it does not fit this design. The name is a public field that can change at any time, and the lists belong to the callers, who can add to them directly. The XML reader, for one, calls dbInst.CreateAny with an empty name, and it probably fills in the real one afterwards. An index built on the side would go stale quietly, so I leave the name scan linear.

That sets an honest limit on the gain. A lookup for a name that is absent still reads every entry, so Create and CreateNew with a new name scan as much as they do today, and loading many distinct names through them still grows with the square of the count. What goes away is the repeated search whenever there is something to remove.

The setup of a new object is the smaller part. Each factory writes an empty string to name and then overwrites it with the argument a few lines later, and Create also assigns null to pView and pInst, which a freshly constructed object already has because neither is given any other value. Once CreateNew has dropped the old entry, what remains for it is exactly what CreateAny does, and the same holds for Create when its lookup finds nothing. Both can finish by returning CreateAny(lInst, name), and CreateAny writes the name only once.

I leave the zeroing of bBox, origin and offset in CreateAny. Those types are defined elsewhere and their coordinates probably start at zero, but that still has to be checked, and a handful of integer writes is not worth a wrong assumption. The empty strings for the other text fields must stay as well, because the XML writer concatenates values such as gate and callers may compare against an empty string.

One result does change. If the same object has been put into a list twice, Remove takes out the first occurrence, even though the loop stopped at the last one. For a list X, Y, X, calling X.Delete leaves Y, X today and will leave X, Y. Move behaves alike for the source list, while the target gets X at its end in both cases. CreateNew follows the same rule when the matched object is listed twice. I accept this because preserving the old outcome would need the very forward search I want to drop, and it makes the removed entry the one the scan actually met. The comments on Move and Delete should say so.

Other edges hold. Two different objects sharing a name are still told apart, since CreateNew removes only the latest match and Move and Delete compare references. An absent object still leaves both lists untouched, because the removal happens only inside the match branch. An empty list gives -1 from the scan, so Find returns null and CreateNew simply appends. Moving within a single list still takes the entry out before adding it again, so it ends up last. Removing by index while counting down is safe, as both loops break straight afterwards.

Tests should pin the outcomes and leave timings out. CreateNew on A, B, C, D with "B" should give A, C, D and a new object named B, and with two distinct entries named B it should remove only the later. Delete on X, Y, X should leave X, Y. Move should transfer one entry, and do nothing when the object is missing. Create should return the existing object on a hit, and on a miss an object with its name set, its other text fields empty, and null in pView and pInst.

@@ -65,40 +65,18 @@
 			if (dbinst != null)
 				return dbinst;
 
-			dbinst = new dbInst();
-			
-			dbinst.name = "";
-			dbinst.aliasName = "";
-			dbinst.refDesignator = "";
-			dbinst.gate = "";
-			dbinst.designator = "";
-			dbinst.libName = "";
-			dbinst.partName = "";
-			dbinst.viewName = "";
-			dbinst.bBox.xy1.x = 0;
-			dbinst.bBox.xy1.y = 0;
-			dbinst.bBox.xy2.x = 0;
-			dbinst.bBox.xy2.y = 0;
-			dbinst.origin.x = 0;
-			dbinst.origin.y = 0;
-			dbinst.offset.x = 0;
-			dbinst.offset.y = 0;
-			dbinst.pView = null;
-			dbinst.pInst = null;
-			dbinst.name = name;
-			lInst.Add(dbinst);
-			return dbinst;
+			return CreateAny(lInst, name);
 		}
 
 		/// <summary>
 		/// Skips the lookup, so the list can hold several instances with one name. Find then
-		/// returns the last of them.
+		/// returns the last of them. Create and CreateNew also come here to append, once they have
+		/// dealt with an existing entry.
 		/// </summary>
 		public static dbInst CreateAny(ArrayList lInst ,String name)
 		{
 			dbInst dbinst = new dbInst();
 			
-			dbinst.name = "";
 			dbinst.aliasName = "";
 			dbinst.refDesignator = "";
 			dbinst.gate = "";
@@ -126,36 +104,18 @@
 		/// </summary>
 		public static dbInst CreateNew(ArrayList lInst ,String name)
 		{
-			dbInst dbinst = Find(name, lInst);
-			if (dbinst != null)
-				dbinst.Delete(lInst);
+			// Remove by position, so the list is not searched again for the entry just found.
+			int index = FindIndex(name, lInst);
+			if (index >= 0)
+				lInst.RemoveAt(index);
 
-			dbinst = new dbInst();
-			
-			dbinst.name = "";
-			dbinst.aliasName = "";
-			dbinst.refDesignator = "";
-			dbinst.gate = "";
-			dbinst.designator = "";
-			dbinst.libName = "";
-			dbinst.partName = "";
-			dbinst.viewName = "";
-			dbinst.bBox.xy1.x = 0;
-			dbinst.bBox.xy1.y = 0;
-			dbinst.bBox.xy2.x = 0;
-			dbinst.bBox.xy2.y = 0;
-			dbinst.origin.x = 0;
-			dbinst.origin.y = 0;
-			dbinst.offset.x = 0;
-			dbinst.offset.y = 0;
-			dbinst.name = name;
-			lInst.Add(dbinst);
-			return dbinst;
+			return CreateAny(lInst, name);
 		}
 
 		/// <summary>
 		/// Moves this exact object, matched by reference, and at most one entry moves. Nothing
-		/// happens if the object is absent.
+		/// happens if the object is absent. If the object is in the list twice, the later entry
+		/// is the one taken out.
 		/// </summary>
 		public void Move(ArrayList from, ArrayList to)
 		{
@@ -164,13 +124,18 @@
 				dbInst dbinst = (dbInst)from[i];
 				if (this == dbinst)
 				{
-					from.Remove(dbinst);
+					from.RemoveAt(i);
 					to.Add(dbinst);
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Removes this exact object, matched by reference, at the position where the scan from
+		/// the end meets it. If the object is in the list twice, the earlier entry stays. Nothing
+		/// happens if the object is absent.
+		/// </summary>
 		public void Delete(ArrayList from)
 		{
 			for (int i = (from.Count - 1); i >= 0; --i)
@@ -178,7 +143,7 @@
 				dbInst dbinst = (dbInst)from[i];
 				if (this == dbinst)
 				{
-					from.Remove(dbinst);
+					from.RemoveAt(i);
 					break;
 				}
 			}
@@ -190,15 +155,28 @@
 		/// </summary>
 		public static dbInst Find(String name, ArrayList from)
 		{
+			int index = FindIndex(name, from);
+			if (index < 0)
+				return null;
+
+			return (dbInst)from[index];
+		}
+
+		/// <summary>
+		/// Gives the position of the entry Find returns, or -1 when nothing matches, so that a
+		/// caller about to remove the entry does not have to search for it again.
+		/// </summary>
+		private static int FindIndex(String name, ArrayList from)
+		{
 			for (int i = (from.Count - 1); i >= 0; --i)
 			{
 				dbInst dbinst = (dbInst)from[i];
 				if (dbinst.name == name)
 				{
-					return dbinst;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 	}
 }
